The version-state test checks a single reload in which every remote project has version 2. It does not show that the state comes from comparing each project's own remote and local versions. It also never reloads a list a second time after the local copies have changed, even though a user who downloads a project expects the list to catch up.

The thumbnail test has its own gaps. It never checks that a thumbnail the server lacks stays out of the pool. After the grid is rebuilt, it checks only project a's image.

These cases should be pinned down.

In the present reload test, "older" and "same" are saved locally at versions 1 and 2. A list of three entries, each with remote version 2, is passed to `ProjectList.Reload`, and the test expects NotDownloaded, BehindRemote and UpToDate in that order. Because every remote version is the same 2, the test cannot tell a real per-entry comparison from code that happens to treat 2 specially. It also cannot tell a comparison from one that only looks at whether a local file exists and what its version is. It also runs `Reload` only once on a fresh list.

So a list whose states were set once and then kept would pass. So would a reload that skips entries whose state is already set. A user who downloads or saves a project and then reloads would see a stale state, and nothing here would notice.

I want two more tests, both scene-free, in the same style as the existing one. The first saves "three" at version 3 and "five" at version 5, then reloads entries whose remote versions are 3 and 7. Today's cases give no expectation for these values. With the new test, "three" must come out UpToDate because 3 matches 3, and "five" must come out BehindRemote because 5 is below 7. Neither outcome depends on the number 2, so the comparison really has to use each entry's own remote version.

The second test reloads the same list object twice. At first "later" is saved at version 1 and "fresh" not at all, so against remote 2 the first reload must give BehindRemote and NotDownloaded. Both are then saved at version 2 and the same list is reloaded. Both entries must now read UpToDate. This pins down that `Reload` overwrites whatever `versionState` an entry already holds with the state derived from the current local copy, including moving an entry out of NotDownloaded. I keep the project names distinct from "older", "same" and "none" so the tests do not lean on each other's saved files. I do not add a case where the local copy is newer than the remote. No state for that stands in these tests, and I will not guess one.

The thumbnail test also leaves something open. Project c names "unknown", a file the server does not serve. The test only checks that c keeps its title. I add an assertion that `AssetLoader.GetImageFileFromSrc("unknown")` stays null once "ta" has reached the pool. A failed download should not leave a placeholder pooled under that name. Such a placeholder would probably be shown by every later grid in place of the title. I leave b alone here: its source is the empty string, and I do not want a check that rests on how the pool treats that.

The test then deletes ta.png and rebuilds the grid. After that it checks only that project a's thumbnail has height 3. I add that a's title is still gone and that b and c still show their titles in the rebuilt grid. Reading a's image from the pool should change nothing for the cards that never had one, and a's card should still behave as a card with a thumbnail.

The file's opening comment says that the last test needs no scene and checks the version state a reload derives from local copies. With three such tests at the end, that sentence becomes false. I reword it to say that the last tests need no scene, and that they cover several remote versions and a local copy saved anew.

Nothing outside this class changes. I use only what the file already calls, and in the same way: `ProjectLoader.SaveProject` with a `ProjectData` holding a `projectVersion`, `Project(name, "", "", version)`, `ProjectList.Reload`, the three `VersionState` values already named, `Has`, and `AssetLoader.GetImageFileFromSrc`. `Assert.Null` comes from xUnit, which is already imported, and `list.Select` comes from System.Linq, also already imported. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Runs the menu against the project server started in-process. It checks where the server's sample
  * projects appear and how card thumbnails are chosen between the server, the local pool and a
  * plain title. The thumbnail test serves a data folder of JSON project files and a PNG, and uses
- * the image's size to tell which copy is shown. The last test needs no scene: it checks the
- * version state that a list reload derives from local copies.
+ * the image's size to tell which copy is shown. The last tests need no scene: they check the
+ * version state that a list reload derives from local copies, for several remote versions and
+ * again after a local copy is saved anew.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +52,8 @@
         // theirs.
         Assert.False(Has("Project_a/Title"));
         Assert.True(Has("Project_b/Title") && Has("Project_c/Title"));
+        // c names a file the server lacks, so nothing reaches the pool under its name.
+        Assert.Null(AssetLoader.GetImageFileFromSrc("unknown"));
 
         // A new grid reads the pool, so the server's copy is no longer asked for.
         File.Delete(Path.Combine(data, "ta.png"));
@@ -58,6 +61,9 @@
         WaitFor(() => Has("Project_a"));
         // ta.png is gone from the server, so a height of 3 can only come from the pooled copy.
         Assert.Equal(3, Thumbnail("Project_a/Thumbnail").height);
+        // The pooled copy changes nothing for b and c, which still show their titles.
+        Assert.False(Has("Project_a/Title"));
+        Assert.True(Has("Project_b/Title") && Has("Project_c/Title"));
     }
 
     [Fact]
@@ -70,4 +76,29 @@
         // none has no local copy, older has version 1 against the remote 2, and same matches 2.
         Assert.Equal(new[] { VersionState.NotDownloaded, VersionState.BehindRemote, VersionState.UpToDate }, list.Select(p => p.versionState));
     }
+
+    [Fact]
+    public void ReloadComparesTheLocalVersionWithTheRemoteVersionOfEachProject()
+    {
+        ProjectLoader.SaveProject("three", new ProjectData { projectVersion = 3 });
+        ProjectLoader.SaveProject("five", new ProjectData { projectVersion = 5 });
+        var list = new List<ProjectListData> { Project("three", "", "", 3), Project("five", "", "", 7) };
+        ProjectList.Reload(list);
+        // three matches its remote 3, while five lags two versions behind the remote 7.
+        Assert.Equal(new[] { VersionState.UpToDate, VersionState.BehindRemote }, list.Select(p => p.versionState));
+    }
+
+    [Fact]
+    public void ReloadFollowsLocalCopiesThatAreSavedAfterTheFirstReload()
+    {
+        ProjectLoader.SaveProject("later", new ProjectData { projectVersion = 1 });
+        var list = new List<ProjectListData> { Project("later", "", "", 2), Project("fresh", "", "", 2) };
+        ProjectList.Reload(list);
+        Assert.Equal(new[] { VersionState.BehindRemote, VersionState.NotDownloaded }, list.Select(p => p.versionState));
+        // Once both are saved at version 2, the same entries reload as up to date.
+        ProjectLoader.SaveProject("later", new ProjectData { projectVersion = 2 });
+        ProjectLoader.SaveProject("fresh", new ProjectData { projectVersion = 2 });
+        ProjectList.Reload(list);
+        Assert.Equal(new[] { VersionState.UpToDate, VersionState.UpToDate }, list.Select(p => p.versionState));
+    }
 }
